The BENCHMARK button is always patched into the Main Menu. Players who only use the hotkey, or whose menu clashes with other mods, have no way to turn it off. They should be able to switch the button off in the plugin's config file, with the hotkey still working. The startup log line should also stop telling them to click a button that is not there.

Right now Awake always creates a Harmony instance and runs `harmony.CreateClassProcessor(typeof(MenuButton)).Patch()` inside its own try. Any failure is only logged as "MenuButton patch failed". Nothing in the config can skip that patch. The final `Log.LogInfo` line also always says "press {hotkey} or click BENCHMARK in Main Menu", whatever actually happened. A user who wants a clean menu, or who runs another mod that rearranges the main menu buttons, has no option except removing the plugin. The menu button is only one entry point, though. The hotkey and the runner do not depend on it, so it can be optional.

The natural place for the switch is the plugin's own config file, which Awake already hands to `Settings.Bind(Config)`. I would prefer to keep every option in Settings. But the decision is made right here in Awake, before the patch is applied, and only in this one place. So I bind a single bool entry locally with `Config.Bind("Menu", "ShowMenuButton", true, ...)`. That is the standard BepInEx overload, and the file already uses the `Config` property. The default is true, so existing installs keep the button, and the new key appears in the .cfg on the next launch. I leave the try/catch around the patch exactly as it is. I only wrap it in a check of the entry's value. When the value is false, I log one info line saying the button is disabled by config, so the missing button is explainable from the log.

BenchPatches.Register(harmony) and the host object must still run in both cases. The early comment already promises that a failed menu patch does not stop them, and skipping the patch must not either. The `harmony` variable therefore stays outside the new condition. The sceneLoaded handler stays unchanged too. MoonCatalog.Refresh and BenchRunner.OnMainMenuLoaded serve the runner, not the button, so they still fire on every MainMenu load.

The startup message has to match what was set up. With the default true and a hotkey value H, the line reads "BelmeNia 1.0.0 loaded (press H or click BENCHMARK in Main Menu)", the same text as today. With ShowMenuButton = false, the MenuButton patch is never applied, an extra info line appears, and the startup line reads "BelmeNia 1.0.0 loaded (press H)". I build the parenthesised hint as a string first, so the format around it stays identical.

A test should check two things. With the entry at its default, the menu patch is still attempted and the log text is unchanged. With the entry set to false, BenchHost is still created, so `BenchHost.Instance` is non-null and the runner can start coroutines as before. Only the menu button patch is missing.

@@ -29,16 +29,27 @@
             ReportStore.EnsureFolders();
             BenchRunner.CleanupTempSave();
 
+            // Lets users drop the BENCHMARK button from the Main Menu and rely on the hotkey only.
+            var showMenuButton = Config.Bind("Menu", "ShowMenuButton", true,
+                "Adds the BENCHMARK button to the Main Menu. Turn off to start benchmarks with the hotkey only.");
+
             var harmony = new Harmony(Guid);
-            try
+            if (showMenuButton.Value)
             {
-                // Patched alone in its own try, so a failed menu patch is only logged, and
-                // BenchPatches and the host are still set up.
-                harmony.CreateClassProcessor(typeof(MenuButton)).Patch();
+                try
+                {
+                    // Patched alone in its own try, so a failed menu patch is only logged, and
+                    // BenchPatches and the host are still set up.
+                    harmony.CreateClassProcessor(typeof(MenuButton)).Patch();
+                }
+                catch (Exception e)
+                {
+                    Log.LogWarning("MenuButton patch failed: " + e.Message);
+                }
             }
-            catch (Exception e)
+            else
             {
-                Log.LogWarning("MenuButton patch failed: " + e.Message);
+                Log.LogInfo("Main Menu BENCHMARK button disabled by config (Menu.ShowMenuButton)");
             }
             BenchPatches.Register(harmony);
 
@@ -58,7 +69,10 @@
                 }
             };
 
-            Log.LogInfo($"BelmeNia {Version} loaded (press {Settings.Hotkey.Value} or click BENCHMARK in Main Menu)");
+            string startHint = showMenuButton.Value
+                ? $"press {Settings.Hotkey.Value} or click BENCHMARK in Main Menu"
+                : $"press {Settings.Hotkey.Value}";
+            Log.LogInfo($"BelmeNia {Version} loaded ({startHint})");
         }
 
         void OnApplicationQuit() => BenchRunner.CleanupTempSave();
